The timed prompts are only tested from one side. The vote prompt and the automatic game-services sign-in are shown to appear once playtime passes their thresholds, but nothing checks that they stay away before then. A prompt that fires too early, or a game that signs in on its own at once, would go unnoticed. The vote prompt must also stay away between its first threshold and three times it, and answers to both prompts must hold after a restart. Extend the prompt tests to cover these cases.

The timed-prompt tests build their starting state with Played. It starts a new game, restarts with seconds played set in the save, and closes the tutorial step shown on restart. TheVotePromptComesAtThreeTimesTheLastThresholdUntilAnswered starts just past Configuration.secondsToVoteTheGame. It expects the UIVoteme panel within six seconds, then closes it and reads back 3 from the "secondsToVoteTheGame-Counter" state. It then checks that no prompt follows at the same playtime. After that it restarts past three times the threshold, answers through the store button, and sets seconds played in memory to 100 times the threshold before a last wait. TheGameServicesSignInIsAskedForOnce starts past Configuration.secondsToShowSocialGames, expects "signed in local-player" in the log, restarts, and expects no sign-in.

Every check here sits at or after a threshold. None of them would fail if the game showed the vote prompt or signed in at the first tick. The counter's meaning, that the prompt comes back only past three times the last threshold, is checked only at its two ends. One end is the same playtime right after closing. The other is just past three times. A comparison that used the wrong multiplier, for example one that let the prompt return at twice the threshold, would pass. The answers are also checked in one session only. The vote answer is checked by changing seconds in memory, and the sign-in is checked by a plain restart whose playtime barely differs from the first one.

I want a new test for the lower bound. Played(0) gives a save with no time played. Two six-second waits then leave it far below any sensible threshold. Each wait's output should report "panel: none", and neither should contain "panel: UIVoteme" or "signed in". For a positive check that nothing signed in by itself, the test opens settings and clicks UISettings.ButtonGameServicesLogin. SettingsOpenCreditsSignInAndShowTheGameServices shows that this button is active only before sign-in, and that clicking it logs "log: signed in local-player". If the game had signed in on its own, the click would answer "no active button" and the assertion would fail.

I choose 0 seconds instead of something like the threshold minus one. Seconds played keep counting during the waits, so threshold minus one would cross the threshold inside the first wait and test nothing. With 0 and twelve seconds of waiting, the test depends only on both thresholds being larger than twelve seconds, which is probably true for prompts of this kind.

In the vote test, after the close stores 3, I add a restart with seconds set to exactly 2 * Configuration.secondsToVoteTheGame. One six-second wait must show "panel: none". After the restart the counter must still read 3 from gameStates, which shows that the counter is persisted and not only held in memory. Here is an example with a threshold of 300 seconds. Today the test checks 301 seconds (prompt), the same playtime after closing (no prompt) and 901 seconds (prompt). The new step adds 600 to 606 seconds (no prompt). That is the gap the three-times rule is meant to keep closed. The step needs the threshold to exceed six seconds so that 2x plus six stays below 3x, which the existing test already quietly assumes.

At the end of the vote test, the in-memory jump to 100 times the threshold stays as it is. I add a restart with the same 100x playtime written into the save, followed by another "panel: none" check. Opening the store must therefore answer the prompt for good, not only until the session ends. The existing second restart in this test shows that a RestartWith without closing the tutorial step still reports the panel line, so I do not need to close a step here either.

In the social test I add a restart with seconds set to 10 * Configuration.secondsToShowSocialGames, after the plain restart, and expect no "signed in" in the following wait. Today's restart leaves playtime only a few seconds past the threshold. A sign-in rule that re-asked at some multiple of the threshold, the way the vote prompt does, would therefore slip through. Ten times is far enough past to catch that.

I keep all of this inside the existing tests and helpers. Played already handles the setup, and Session.RestartWith with a delegate on statisticsValue.seconds is already the way this file writes playtime. No new helper is needed. I also change the leading comment of the vote test so that it mentions the twice-threshold check, because it now describes what the first block asserts. The new test's comment states the twelve seconds and the reason for the login-button check.

Nothing existing gets weaker. Each current assertion keeps its place and its values, and the new assertions follow them, sit between them, or sit in the new test. The existing checks still come first in the social test, but in the vote test the twice-threshold step comes before the existing three-times checks, so a failure there can point at a new expectation before an original one.

The new expectations are these. The vote prompt and the sign-in stay absent with no time played. The vote prompt is absent at twice the threshold after closing, and the counter of 3 survives a restart. Opening the store keeps the prompt away across a restart at 100 times the threshold. The game does not sign in again at ten times the social threshold.

@@ -168,14 +168,34 @@
 	}
 
 	[Fact]
+	public void NoTimedPromptComesBeforeItsThreshold(){
+		// With no time played, twelve seconds of play stay far below both thresholds: neither the
+		// vote prompt nor the automatic game-services sign-in comes.
+		Played(0);
+		string first = Session.Run("wait 6");
+		string second = Session.Run("wait 6");
+		Assert.Contains("panel: none", first);
+		Assert.Contains("panel: none", second);
+		Assert.DoesNotContain("panel: UIVoteme", first + second);
+		Assert.DoesNotContain("signed in", first + second);
+		// The login button in the settings is still active, so nothing signed in on its own.
+		Session.Run("click UIGameHUD.ButtonOpenSettings");
+		Assert.Contains("log: signed in local-player", Session.Run("click UISettings.ButtonGameServicesLogin"));
+	}
+
+	[Fact]
 	public void TheVotePromptComesAtThreeTimesTheLastThresholdUntilAnswered(){
 		// Just past the vote threshold the prompt opens within six seconds; closing it stores 3 as
-		// the counter, and no prompt follows at the same playtime.
+		// the counter, and no prompt follows at the same playtime or, after a restart, at twice
+		// the threshold.
 		Played(Configuration.secondsToVoteTheGame + 1);
 		Assert.Contains("panel: UIVoteme", Session.Run("wait 6"));
 		Session.Run("click UIVoteme.ButtonCloseUI");
 		Assert.Equal(3, God.gameStates.LoadState<int>("secondsToVoteTheGame-Counter"));
 		Assert.Contains("panel: none", Session.Run("wait 6"));
+		Session.RestartWith(delegate(UserSaveData save) { save.statisticsValue.seconds = 2 * Configuration.secondsToVoteTheGame; });
+		Assert.Contains("panel: none", Session.Run("wait 6"));
+		Assert.Equal(3, God.gameStates.LoadState<int>("secondsToVoteTheGame-Counter"));
 
 		// Past three times the threshold the prompt returns; opening the store answers it, and
 		// even 100 times the threshold brings no further prompt.
@@ -184,6 +204,9 @@
 		Assert.Contains("log: url " + Configuration.GameMarketUrl, Session.Run("click UIVoteme.ButtonOpenStore"));
 		God.userSaveData.statisticsValue.seconds = 100 * Configuration.secondsToVoteTheGame;
 		Assert.Contains("panel: none", Session.Run("wait 6"));
+		// The answer is kept across a restart with that playtime saved.
+		Session.RestartWith(delegate(UserSaveData save) { save.statisticsValue.seconds = 100 * Configuration.secondsToVoteTheGame; });
+		Assert.Contains("panel: none", Session.Run("wait 6"));
 	}
 
 	[Fact]
@@ -194,5 +217,8 @@
 		Assert.Contains("log: signed in local-player", Session.Run("wait 6"));
 		Session.Restart();
 		Assert.DoesNotContain("signed in", Session.Run("wait 6"));
+		// Playing ten times as long does not bring the request back either.
+		Session.RestartWith(delegate(UserSaveData save) { save.statisticsValue.seconds = 10 * Configuration.secondsToShowSocialGames; });
+		Assert.DoesNotContain("signed in", Session.Run("wait 6"));
 	}
 }
